The toolbar blanks the highlighted tile's name as soon as the pointer is off it, so a user sees no label for the current page without hovering. Let a host opt in to keeping that name displayed. Toolbars that don't ask keep today's behaviour.

When a highlighted tile is found, rendering takes its name into txt and then replaces it with an empty string whenever IsMouseOver is false. The tile keeps its look, so the user can tell which image is active, but the word that explains the image is gone until the pointer comes back. That suits a compact strip. It is awkward where the tiles stand for pages and the icon alone is not self-explanatory, and a host has no way to ask for anything else at this point.

I want a boolean property on the toolbar, showNameAlways, that is false by default, and the blanking condition should also require it to be false. Dropping the IsMouseOver test outright would be shorter, but it would change the appearance of every existing toolbar. A parameter per tile would be finer than needed, because only the highlighted tile's name is drawn. The property sits beside the selection properties and follows their lower-case naming. Its setter calls InvalidateVisual, because otherwise a change made while the toolbar is already on screen would wait for some unrelated redraw.

Take a highlighted tile named "Settings" with the pointer elsewhere. Today txt ends up as "", and with the property left at false it still does. With the property set to true, txt stays "Settings". With the pointer over the toolbar, txt is "Settings" in both cases. If no tile is highlighted, this branch is not entered, so the option draws no name by itself. A host that wants a label from the start probably has to assign selectedID first.

The comment above the condition states the blanking as unconditional, so it needs the exception added. A test should pin down that the property starts as false and returns what was assigned. A rendering check with the pointer off the toolbar should find no text by default, the name once the property is true, and no text again after it goes back to false.

@@ -116,8 +116,8 @@
 		
 		  String txt = it_item.name;
 		  // When the pointer is off the toolbar the highlighted tile keeps its look but its name
-		  // is drawn as empty text.
-		  if (!IsMouseOver)
+		  // is drawn as empty text, unless showNameAlways asks to keep it.
+		  if (!IsMouseOver && !nameAlwaysShown)
 		  {
 			  txt = "";
 		  }
@@ -290,6 +290,22 @@
 	public Object selectedData
 	{
 	  get { return selectedItem.data; }
+	}
+
+	private bool nameAlwaysShown = false;
+
+	/// <summary>
+	/// When true, the highlighted tile's name stays drawn while the pointer is off the toolbar.
+	/// The default false shows the name only while the pointer is over the toolbar.
+	/// </summary>
+	public bool showNameAlways
+	{
+	  get { return nameAlwaysShown; }
+	  set
+	  {
+		nameAlwaysShown = value;
+		this.InvalidateVisual();
+	  }
 	}
 
 	private void onMouseDown(object sender, MouseButtonEventArgs e)
